A module's subtype does not always survive being written to the package XML and read back. The XML carries the subtype's own name, but the correctly spelled LanguagesStructure and LanguagesArchive are read as Unknown, because only a misspelled form of each is accepted. Any other subtype name the reader does not happen to know is lost in the same way. Every subtype name that can be written should be read back as that subtype. Names and alternative spellings accepted today must keep their results, surrounding spaces must still be ignored, and unrecognised text must still give Unknown.

SubTypeString is the XML face of the subtype. Its getter writes subType.ToString(), so what lands in the SubType attribute is a member name of MMIModuleSubtype. Its setter is meant to be the inverse, but it is a long switch over string literals kept by hand. The two halves agree only as long as somebody keeps every literal in step with the enum, and in at least two places they do not agree.

The two places are the language subtypes. The labels are spelled "LaguagesStructure" and "LaguagesArchive", without the first n, while the values they assign are MMIModuleSubtype.LanguagesStructure and MMIModuleSubtype.LanguagesArchive. The comment above them even says that the labels are matched exactly as spelled. So the setter accepts a spelling that is not the member's name and has no label for the one that is.

Take a module whose subtype is LanguagesStructure. The getter produces the member name, "LanguagesStructure". Handing that text to the present setter matches no label, reaches the default branch and stores MMIModuleSubtype.Unknown. If the module is then written again, the attribute says "Unknown" and the information is gone for good. Nothing throws on the way, so the loss is silent. With the new lines the same text also reaches the default branch, but there Enum.IsDefined finds it among the member names and Enum.Parse returns LanguagesStructure.

The cause is wider than two typing slips. The present comment on the default branch admits that there is no Enum.Parse fallback, and that unlisted text gives Unknown even if MMIModuleSubtype has a member by that name. Any member without a label therefore has the same defect, and any member added to the enum later starts out with it. The enum already knows its own names, and the switch is a second copy of that knowledge which can only drift.

The smallest remedy would be to add the two correct spellings as extra labels. That cures the known pair but leaves the mechanism that produced it, and the next unlisted member would again come back as Unknown without a sound. I prefer to let the enum answer for its own names and keep the switch for what the enum cannot answer, which is the set of alternative spellings.

Once the default branch looks names up, a label whose text equals the member it assigns does no work. There are 26 of these, from "Unknown" and "MMIStructure" through the playlist pair to "SMTPSettings". I compared each label with the member in its body, and in all of them the two are letter for letter the same, so Enum.Parse yields the value that the case assigned. Keeping them would be harmless at run time, but it would leave a reader wondering which of the two lists is authoritative, so they go.

The alternative spellings stay in the switch, ahead of the lookup. "MotherboardModule" still gives CPUModule, and the misspelled language names still give the correctly spelled members, because saved descriptions probably exist that contain them. Being tested first matters: should an alternative spelling also happen to be a member name, its present result still wins. I also leave the true name beside its alternative in the paired cases, since the pair documents itself that way.

Trimming needs some care. The switch trims spaces from the text before it compares, so " Program " gives Program today. The default branch has to look up the trimmed text and not the raw value, otherwise that input would now fail Enum.IsDefined and turn into Unknown. I therefore hold the trimmed text in a local called name and use it for the switch, for IsDefined and for Parse. For " Program " the local is "Program", it has no case of its own any more, and the lookup returns MMIModuleSubtype.Program as before.

A null value keeps its present behaviour as well. The expression is still value.ToString().Trim(' '), so null throws at the same point, before any comparison. I do not want to soften that here, since it is a separate question from reading names correctly.

Enum.IsDefined has to guard the parse. Enum.Parse on its own would throw for unknown text, and it would accept numeric text, so "3" would become whatever member has that value, or an undefined value if there is none. IsDefined with a string argument compares against the member names, exactly and with case. "3" is not a name, "program" is not a name, and an empty string is not a name, so all three give Unknown just as they do now. Text padded with tabs also still gives Unknown, because only spaces are trimmed.

The old comment contrasts this setter with TypeString, which does have an Enum.Parse fallback. TypeString also limits which numeric values it accepts, and I do not carry that limit over. The aim here is that whatever the getter writes can be read, and a limit would reintroduce names that are written but not understood. If two members share a value, ToString may write either name, and the lookup handles both. An enum value with no name is written as a number and still reads as Unknown, which seems right because there is no name to preserve.

For callers, the visible difference is confined to text that is a member name and has no label today. Such text used to produce Unknown and now produces the member. The written form does not change at all, so existing files need no conversion. A file that already holds "LanguagesStructure" simply starts loading correctly, whereas one that was saved again after the loss holds "Unknown" and cannot be recovered. Code that loops over a body's modules may now meet the language subtypes where it met Unknown, and whether any of it treats Unknown specially still has to be checked.

Four comments have to follow the behaviour. The one on the default branch becomes false and is replaced by a description of the lookup. The one on the misspelled labels should say where the proper spellings are handled, or somebody will be tempted to correct the labels and break old files. The getter's comment and the summary at the top of the file can now state the round trip plainly.

The best test is a loop over Enum.GetValues for MMIModuleSubtype: set SubType on one module, pass its SubTypeString to a second one, and expect the same subtype. That pins the property itself, and it also covers members added later. Beside it I want fixed cases for each alternative spelling, for " Program " giving Program, and for "program", "3" and an empty string giving Unknown. The existing tests already build a default BinStructure_Module and set Type, SubType and TypeString on it, so these fit the same pattern.

@@ -3,7 +3,8 @@
  * BinStructure_Body carries the source bin name, the safe box name and a BinStructure_Modules list
  * of BinStructure_Module entries. A module's enum values Type and SubType are marked XmlIgnore and
  * reach the XML through the string properties TypeString and SubTypeString, whose setters turn
- * text back into enum values and fall back to Unknown on text they do not match. Each class has a
+ * text back into enum values and fall back to Unknown on text they do not match. SubTypeString
+ * reads the MMIModuleSubtype member names and some alternative spellings. Each class has a
  * copy constructor; copies build new lists but hold the same module objects, so editing a module
  * through one copy shows in the other. The ToString overloads nest: the body calls the list, and
  * the list calls each module with one more tab level.
@@ -242,7 +243,7 @@
             [XmlAttribute("SubType")]
             public string SubTypeString
             {
-                // Writes the enum member name of the subtype.
+                // Writes the enum member name of the subtype, which the setter below reads back.
                 get
                 {
                     return subType.ToString();
@@ -253,78 +254,12 @@
                 // Unknown.
                 set
                 {
-                    switch (value.ToString().Trim(' '))
+                    string name = value.ToString().Trim(' ');
+
+                    // Only names with an alternative spelling have a case. The default branch looks
+                    // up every other name in MMIModuleSubtype, so a new member needs no case here.
+                    switch (name)
                     {
-                        case "Unknown":
-                            {
-                                subType = MMIModuleSubtype.Unknown;
-                                break;
-                            }
-                        case "MMIStructure":
-                            {
-                                subType = MMIModuleSubtype.MMIStructure;
-                                break;
-                            }
-                        case "AnimationsArchive":
-                            {
-                                subType = MMIModuleSubtype.AnimationsArchive;
-                                break;
-                            }
-                        case "PicturesArchive":
-                            {
-                                subType = MMIModuleSubtype.PicturesArchive;
-                                break;
-                            }
-                        case "SelectionsArchive":
-                            {
-                                subType = MMIModuleSubtype.SelectionsArchive;
-                                break;
-                            }
-                        case "FontsArchive":
-                            {
-                                subType = MMIModuleSubtype.FontsArchive;
-                                break;
-                            }
-                        case "Program":
-                            {
-                                subType = MMIModuleSubtype.Program;
-                                break;
-                            }
-                        case "StartupPictures":
-                            {
-                                subType = MMIModuleSubtype.StartupPictures;
-                                break;
-                            }
-                        case "UserInterfaceStructure":
-                            {
-                                subType = MMIModuleSubtype.UserInterfaceStructure;
-                                break;
-                            }
-                        case "LayoutUIInfo":
-                            {
-                                subType = MMIModuleSubtype.LayoutUIInfo;
-                                break;
-                            }
-                        case "MessagesArchive":
-                            {
-                                subType = MMIModuleSubtype.MessagesArchive;
-                                break;
-                            }
-                        case "ProgramModule":
-                            {
-                                subType = MMIModuleSubtype.ProgramModule;
-                                break;
-                            }
-                        case "ApplicationModule":
-                            {
-                                subType = MMIModuleSubtype.ApplicationModule;
-                                break;
-                            }
-                        case "FontsModule":
-                            {
-                                subType = MMIModuleSubtype.FontsModule;
-                                break;
-                            }
                         // Here and in the next two paired cases, two names lead to one value.
                         // "MotherboardModule" and "CPUModule" both give CPUModule,
                         // "PeripheralsModule" gives MachineBoardModule, "SdCardModule" gives Free
@@ -353,19 +288,9 @@
                                 subType = MMIModuleSubtype.Free1;
                                 break;
                             }
-                        case "PlaylistArchive":
-                            {
-                                subType = MMIModuleSubtype.PlaylistArchive;
-                                break;
-                            }
-                        case "PlaylistSettings":
-                            {
-                                subType = MMIModuleSubtype.PlaylistSettings;
-                                break;
-                            }
                         // These two labels are matched exactly as spelled here,
                         // "LaguagesStructure" and "LaguagesArchive". They set LanguagesStructure
-                        // and LanguagesArchive.
+                        // and LanguagesArchive, whose own names are read by the default branch.
                         case "LaguagesStructure":
                             {
                                 subType = MMIModuleSubtype.LanguagesStructure;
@@ -374,56 +299,6 @@
                         case "LaguagesArchive":
                             {
                                 subType = MMIModuleSubtype.LanguagesArchive;
-                                break;
-                            }
-                        case "DatabaseStructure":
-                            {
-                                subType = MMIModuleSubtype.DatabaseStructure;
-                                break;
-                            }
-                        case "ProductsInfoArchive":
-                            {
-                                subType = MMIModuleSubtype.ProductsInfoArchive;
-                                break;
-                            }
-                        case "ProductsSelectionArchive":
-                            {
-                                subType = MMIModuleSubtype.ProductsSelectionArchive;
-                                break;
-                            }
-                        case "ProductsSettings":
-                            {
-                                subType = MMIModuleSubtype.ProductsSettings;
-                                break;
-                            }
-                        case "CategoriesArchive":
-                            {
-                                subType = MMIModuleSubtype.CategoriesArchive;
-                                break;
-                            }
-                        case "CategoriesSettings":
-                            {
-                                subType = MMIModuleSubtype.CategoriesSettings;
-                                break;
-                            }
-                        case "PromotionsArchive":
-                            {
-                                subType = MMIModuleSubtype.PromotionsArchive;
-                                break;
-                            }
-                        case "PromotionsSettings":
-                            {
-                                subType = MMIModuleSubtype.PromotionsSettings;
-                                break;
-                            }
-                        case "PlanogramsArchive":
-                            {
-                                subType = MMIModuleSubtype.PlanogramsArchive;
-                                break;
-                            }
-                        case "SMTPSettings":
-                            {
-                                subType = MMIModuleSubtype.SMTPSettings;
                                 break;
                             }
                         // Either spelling gives QtOSLibraries.
@@ -433,12 +308,20 @@
                                 subType = MMIModuleSubtype.QtOSLibraries;
                                 break;
                             }
-                        // Unlike TypeString, there is no Enum.Parse fallback here. Any text not
-                        // listed above gives Unknown, even if MMIModuleSubtype has a member by
-                        // that name.
+                        // Any other member name of MMIModuleSubtype gives that member. Enum.IsDefined
+                        // with a string compares names case-sensitively, so "program", or a number
+                        // such as "3", is not a name and gives Unknown. Unlike TypeString, the
+                        // numeric value of the member is not limited.
                         default:
                             {
-                                subType = MMIModuleSubtype.Unknown;
+                                if (Enum.IsDefined(typeof(MMIModuleSubtype), name))
+                                {
+                                    subType = (MMIModuleSubtype)Enum.Parse(typeof(MMIModuleSubtype), name);
+                                }
+                                else
+                                {
+                                    subType = MMIModuleSubtype.Unknown;
+                                }
                                 break;
                             }
                     }
